When one accessory of a dynamic skin cannot be placed, for example because its parent bone name is missing from the model, every accessory after it in index order is silently skipped. A single broken entry hides the rest of the skin. I want an opt-in setting that logs the failing accessory and still places the remaining ones. The current behaviour stays the default.

Today `SkinDefApply` places a registered skin's modifications in one loop inside a single try/catch. `PlaceModification` uses `First` for the parent lookup and for the dynamic bone root lookup, and `First` throws when no transform matches. That exception leaves the loop at once. The outer catch logs one warning naming the skin and the model. The copies placed earlier stay on the model and are tracked in `placed`, but nothing later in the sorted list is tried. The entry is already recorded in `appliedModifications`, so reapplying the same skin adds nothing either. One mistyped parent name therefore costs every accessory after it, and the skin is not retried on that model.

Take the Syrorel skin, registered at indices -6 through -1. `SortedList` places them in ascending order: -6 (neko tail), -5, -4, -3, -2, then -1 (snowflake). Suppose the parent of -4 is not found. Under the present lines, -6 and -5 are placed, -4 throws, and -3, -2 and -1 never appear. The log shows only "Failed to apply the modifications of ..." for the whole skin. With the new setting on, -6, -5, -3, -2 and -1 are placed. The log gets one warning naming the parent that -4 wanted, plus the exception, and the outer warning does not fire.

I make this a public bool field next to `InstanceLogger`, `SkipFailedModifications`, defaulting to false. The plugin already configures the manager by assigning that field, so a second one of the same kind fits. Leaving it false keeps the present order, results and messages exactly as they are for the existing plugin code. I considered always catching per modification. That would change what is placed and what is logged for current users without their asking. The outer try/catch also stays, because it still has to catch the `KeyNotFoundException` thrown when a registered skin has no modifications. That exception comes from the dictionary lookup, which happens before any per-modification handling.

Edge cases. A modification can fail after its copy already exists, when the dynamic bone root is not found inside the copy. The copy is then already in `placed`, so it stays on the model without a `DynamicBone` and is destroyed on a skin switch like the others. That is the same as today. The per-modification warning names `parentName` and not the prefab's name. A null prefab makes `Instantiate` throw, and reading its name inside the catch would then throw a second time. The comment about recording the entry before placing stays true. With the setting on, the copies placed around a failure are all tracked.

A test should pin down three things. With the setting off and a missing parent in the middle of the list, only the earlier copies exist and exactly one skin-level warning is logged. With it on, every other copy exists and the warning names the missing parent. With it on and no modifications registered for the skin, the skin-level warning is still logged.

@@ -10,6 +10,12 @@
 	public class DynamicSkinManager
 	{
 		public ManualLogSource InstanceLogger;
+		/// <summary>
+		/// When true, a modification that fails to place is logged and skipped, and the remaining
+		/// modifications of the skin are still placed. When false, the first failure stops the
+		/// remaining modifications of that skin.
+		/// </summary>
+		public bool SkipFailedModifications;
 
 		/// <summary>
 		/// Keyed by skin name token, then by bone index, so modifications are placed in ascending
@@ -68,7 +74,22 @@
 					// A registered skin with no modifications throws KeyNotFoundException here,
 					// which is caught and logged below.
 					foreach (var modification in modificationsBySkin[self.nameToken].Values)
-						PlaceModification(modification, modelObject, placed);
+					{
+						if (!SkipFailedModifications)
+						{
+							PlaceModification(modification, modelObject, placed);
+							continue;
+						}
+						try
+						{
+							PlaceModification(modification, modelObject, placed);
+						}
+						catch (Exception e)
+						{
+							InstanceLogger.LogWarning($"Failed to place a modification of \"{self.name}\" under \"{modification.parentName}\" on \"{modelObject.name}\"");
+							InstanceLogger.LogError(e);
+						}
+					}
 				}
 				catch (Exception e)
 				{
